A closed shape stays out of the scene when a ManifoldSolidBrep refers to it, because the solid already represents it there. That only holds for a direct reference. A shell that reaches its solid through another closed shape wrapping it, as an oriented shell does, still registers on its own and can turn up in the scene beside the solid it belongs to. Such shells should be left to their solid as well, at any depth of wrapping. Callers should also be able to ask a closed shape whether it is part of a solid, and which solids use it. Shells with no solid behind them must register as before.

Register decides whether a closed shape goes into the scene by looping over its own BackReferenceCollection and testing whether any entry's Editable is a ManifoldSolidBrep. One match sets toRegister to false and the method returns false without calling the base. Otherwise it falls through to base.Register. The intent is stated right there: the owning solid is the one that appears in the scene, so its shell should not appear a second time.

The weakness is that the loop looks exactly one step up. A back reference that is itself a closed shape does not match the type test, so it is passed over as if it said nothing about ownership. Yet OrientedClosedShape is a kind of closed shape, and the STEP reading code puts a ClosedShape into one as its closed shell element. The inner shell's user is then most likely the wrapper, and only the wrapper is referred to by the solid.

Take a shell S held by a wrapper W, with W used by a solid B. Registering W works today: its collection holds B, the test matches and Register returns false. Registering S does not: its collection holds only W, toRegister stays true, and base.Register runs. The same geometry can then be present once through B and once through S. With the new lines, S is asked whether it is part of a solid, the search goes from S to W to B, and Register returns false.

The opposite example matters just as much. If W is free-standing, so nothing refers to it, then S has W as its only user and W has none. Today S goes to base.Register. Under the new lines the search visits S, queues W, finds nothing further and ends without a solid, so S still goes to base.Register. I do not want a wrapper alone to suppress registration, because the reason for skipping is that a solid already stands for the shell.

The smallest fix would be to add a second type test to the existing loop and skip whenever a wrapper is found. That is wrong for the free-standing case just described. A fixed second level of looping would be right for S, W and B, but it would fail again as soon as a wrapper is itself wrapped. Following closed shapes upwards until a solid is met or the users run out covers every depth with one rule, so that is what I choose.

I follow any user that is a ClosedShape instead of naming OrientedClosedShape. The question is whether the chain of closed shapes ends in a solid, and the concrete wrapper type has no bearing on that. It also means a further derived shape that holds a shell is treated correctly without this class having to learn about it. Users that are neither a solid nor a closed shape are ignored, which is how the present loop treats them too.

The knowledge of who owns a shell is useful beyond registration. Code that starts from a shell and wants the solid around it has to repeat the same walk, and would probably repeat the one-step mistake as well. So I expose two questions: IsPartOfSolid gives a yes or no, and GetOwningSolids gives the list. Both rest on one private walk, EnumerateOwningSolids, so the answer that drives Register and the answer a caller receives cannot drift apart.

The walk is an iterator on purpose. Register only needs to know that one solid exists, and the present loop breaks at the first match. IsPartOfSolid keeps that property by moving the enumerator once and returning the result, so a directly owned shell does not cause all its other users to be examined. GetOwningSolids copies the whole sequence into a new list, which leaves the caller with a result that does not change while references come and go.

Sharing needs care. A solid could use S directly and also through W, or two wrappers around S could belong to the same solid. Without tracking, B would be reported twice in those cases. I keep a set of solids already found and yield one only when it is new. I keep a second set of closed shapes already queued, so a wrapper reachable by two routes is examined once, and a reference loop, though it would be malformed, cannot keep the walk going for ever.

Those sets must compare by identity. Closed shapes implement IEquatable, and the comparison there is probably by content, so two separate wrappers with equal content could be taken for one and the second one's solid would be lost. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It also keeps the walk from comparing the geometry of shapes only to find out whether it has been to them. RuntimeHelpers is the reason for the additional System.Runtime.CompilerServices import.

I use a queue and not recursion because the iterator would otherwise have to nest enumerators for each wrapper. The queue also gives a sensible order: solids that use the shape directly come before those reached through a wrapper. I describe that order in the comment on GetOwningSolids, since someone who takes the first entry would care about it. The starting shape goes into the visited set at once, so a loop back to it is not followed.

One caller-visible consequence is intended: Register now returns false for a wrapped shell whose wrapper belongs to a solid, where it used to return whatever the base returned. If some code registers the inner shell explicitly and depends on it being in the scene, it would notice. I expect the wrapper to supply its mesh without that, but this still has to be checked against OrientedClosedShape. For directly owned shells and for shells without a solid the decision stays the same.

The cost is modest. Each registration creates two sets and a queue, where the loop needed nothing, but chains of wrappers are presumably one or two long and registration is not a per-frame operation as far as I can infer. Doing a separate quick pass over direct solids first would save that allocation at the price of a second copy of the ownership test, and having two versions of that test is what I want to avoid.

Tests should pin the three structures: a solid directly on the shell, a solid behind one wrapper, and a wrapper with no solid. The first two expect IsPartOfSolid to be true and Register to return false, and the third expects IsPartOfSolid to be false and registration to reach the base. A fourth should use one shell both directly and through a wrapper in the same solid and expect a single entry from GetOwningSolids. A last one should put two equal but separate wrappers into two different solids and expect both solids back.

@@ -12,12 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Geometry.Shapes
 {
     /// <summary>
-    /// Represents a closed shape made of faces.
+    /// Represents a closed shape made of faces. A solid can use it as a shell, either directly or
+    /// through another closed shape that wraps it; the solid then stands for it in the scene.
     /// </summary>
     [DebuggerDisplay("ClosedShape '{UserName}'")]
     [DataContract]
@@ -101,26 +103,17 @@
         }
 
         /// <summary>
-        /// Registers the specified in scene.
+        /// Registers this shape in the scene, unless it is part of a solid. In that case nothing
+        /// is registered and false is returned.
         /// </summary>
         /// <param name="inScene">The scene.</param>
         /// <param name="inContext">The context.</param>
         /// <returns></returns>
         public override bool Register(IScene inScene, HandleContext inContext)
         {
-            // A closed shape referenced by a ManifoldSolidBrep is not registered in the scene on
-            // its own; the first such back reference is enough to skip registration.
-            bool toRegister = true;
-            for (int i = 0; i < BackReferenceCollection.Count; i++)
-            {
-                if (BackReferenceCollection[i].Editable is ManifoldSolidBrep)
-                {
-                    toRegister = false;
-                    break;
-                }
-            }
-
-            if (!toRegister)
+            // A closed shape used by a ManifoldSolidBrep, directly or through closed shapes that
+            // wrap it, is not registered in the scene on its own.
+            if (IsPartOfSolid())
             {
                 // Returning false without calling the base leaves the shape unregistered; the
                 // owning ManifoldSolidBrep is the one that appears in the scene.
@@ -175,6 +168,80 @@
         }
 
         #endregion Methods
+
+        #region Ownership
+
+        /// <summary>
+        /// Determines whether at least one solid uses this shape, either directly or through
+        /// closed shapes that wrap it.
+        /// </summary>
+        /// <returns>
+        /// true if this shape is part of a solid; otherwise, false.
+        /// </returns>
+        public bool IsPartOfSolid()
+        {
+            // The enumeration is lazy, so the search ends at the first solid.
+            using (IEnumerator<ManifoldSolidBrep> solids = EnumerateOwningSolids().GetEnumerator())
+            {
+                return solids.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Gets the solids that use this shape, either directly or through closed shapes that
+        /// wrap it.
+        /// </summary>
+        /// <returns>
+        /// A new list holding each solid once, direct users first; empty if there is none.
+        /// </returns>
+        public List<ManifoldSolidBrep> GetOwningSolids()
+        {
+            return new List<ManifoldSolidBrep>(EnumerateOwningSolids());
+        }
+
+        /// <summary>
+        /// Follows the back references upwards, from closed shape to closed shape, and returns
+        /// each solid met on the way once.
+        /// </summary>
+        /// <returns>The owning solids, nearest first.</returns>
+        private IEnumerable<ManifoldSolidBrep> EnumerateOwningSolids()
+        {
+            ReferenceComparer comparer = new ReferenceComparer();
+            HashSet<ManifoldSolidBrep> found = new HashSet<ManifoldSolidBrep>(comparer);
+            HashSet<ClosedShape> visited = new HashSet<ClosedShape>(comparer);
+            Queue<ClosedShape> pending = new Queue<ClosedShape>();
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                ClosedShape current = pending.Dequeue();
+                for (int i = 0; i < current.BackReferenceCollection.Count; i++)
+                {
+                    object user = current.BackReferenceCollection[i].Editable;
+                    ManifoldSolidBrep solid = user as ManifoldSolidBrep;
+                    if (solid != null)
+                    {
+                        if (found.Add(solid))
+                        {
+                            yield return solid;
+                        }
+
+                        continue;
+                    }
+
+                    // A closed shape using this one is a wrapper; its own users decide.
+                    ClosedShape wrapper = user as ClosedShape;
+                    if (wrapper != null && visited.Add(wrapper))
+                    {
+                        pending.Enqueue(wrapper);
+                    }
+                }
+            }
+        }
+
+        #endregion Ownership
+
         // IEquatable following.
 
         #region Methods
@@ -285,5 +352,22 @@
         {
             return new ClosedShape(this, inInfos);
         }
+
+        /// <summary>
+        /// Compares objects by identity, so that distinct shapes with equal content are kept
+        /// apart while ownership is searched.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
